When Form_Main opens a modal box whose caption the test is not expecting, the test helper only stops its timer and closes the main window. The box stays open, so the test probably hangs instead of failing. The update test's checks also fail without saying what went wrong. A failure should name the stray dialog, or say which expected step did not happen.

The helper that drives Form_Main starts a Forms timer that ticks every 100 ms. On each tick it answers any open form other than the main window whose Text equals the requested caption. On tick 20 it stops the timer and calls form.Close(). This only works when the only modal box that appears is the one the test expects. If Form_Main or WinForms opens a modal dialog with a different caption, nothing answers it. Examples would be an unexpected warning, or the exception dialog the framework shows for an unhandled event-handler error. The timer is already stopped by the time form.Close() runs, so nothing looks at the open forms again. The modal loop probably keeps Application.Run from returning. The test then hangs with no message, and that is the hardest kind of failure to diagnose.

My fix is to look at the open forms once more on the final tick, before closing the main window. The final tick is the only point where the helper knows the expected box has had its chance to be answered. Any other form that is modal and whose Text differs from the caption gets its caption recorded and is closed with DialogResult.Cancel. Setting DialogResult is already how the helper closes boxes, so the same mechanism ends the modal loop. After Application.Run returns, an assertion with a message lists the recorded captions.

I considered failing as soon as a foreign form shows up, but an assertion thrown inside a Tick handler would escape onto the UI thread rather than into the test. Recording the captions and asserting after Run returns keeps the failure on the test thread. I restrict the check to modal forms so that an ordinary child window of Form_Main is not mistaken for a blocking box. A StringBuilder collects the captions, because System.Text is already imported and a list would need a new import.

Consider Run(form, "update", DialogResult.Yes) where a modal box captioned "X" also opens. Today, tick 20 closes nothing but the main window, and the run probably never ends. With the change, the builder holds 「X」, the box is cancelled, Run returns, and the assertion fails with "關閉視窗時仍開著未預期的對話框：「X」". A normal run changes nothing: the expected box has already been answered on an earlier tick, the builder stays empty, and the helper returns asked exactly as before.

The update test is the other place where a failure says too little. Both prompts there are checked with a bare Assert.True, and the log-file checks are bare Assert.True/Assert.False. I add messages to these checks. Two say no "update" box appeared while the server offered 1.1. One says the updater started after a No answer. One says 更新軟體.log did not appear within the 10 seconds of polling. The conditions themselves stay exactly as strict as they are now.

@@ -75,6 +75,7 @@
 		{
 			bool asked = false;
 			int ticks = 0;
+			StringBuilder unexpected = new StringBuilder();
 			// A Forms timer ticks on the UI thread while the message box opened in Shown is modal;
 			// 20 ticks of 100 ms close the form after about 2 seconds.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -85,11 +86,22 @@
 					// Setting DialogResult closes the modal box with that answer.
 					if (f != form && f.Text == caption) { asked = true; f.DialogResult = answer; }
 				}
-				if (++ticks == 20) { timer.Stop(); form.Close(); }
+				if (++ticks == 20)
+				{
+					timer.Stop();
+					// A modal box with another caption would keep Application.Run from returning; its
+					// caption is recorded and it is cancelled, so the test fails with a message instead of hanging.
+					foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+					{
+						if (f != form && f.Modal && f.Text != caption) { unexpected.Append("「" + f.Text + "」"); f.DialogResult = DialogResult.Cancel; }
+					}
+					form.Close();
+				}
 			};
 			timer.Start();
 			Application.Run(form);
 			timer.Dispose();
+			Assert.True(unexpected.Length == 0, "關閉視窗時仍開著未預期的對話框：" + unexpected);
 			return asked;
 		}
 
@@ -122,12 +134,12 @@
 			Directory.CreateDirectory(updater);
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "更新軟體.exe"), Path.Combine(updater, "更新軟體.exe"));
 			Serve("<p id=\"new_version\">1.1</p>");
-			Assert.True(Run(new Form_Main(), "update", DialogResult.No));
-			Assert.False(File.Exists("更新軟體.log"));
-			Assert.True(Run(new Form_Main(), "update", DialogResult.Yes));
+			Assert.True(Run(new Form_Main(), "update", DialogResult.No), "伺服器提供 1.1 時沒有出現 update 對話框");
+			Assert.False(File.Exists("更新軟體.log"), "回答否之後仍啟動了更新程式");
+			Assert.True(Run(new Form_Main(), "update", DialogResult.Yes), "伺服器提供 1.1 時沒有出現 update 對話框");
 			// The updater is a separate process, so its log is polled for up to 10 seconds.
 			for (int i = 0; i < 100 && !File.Exists("更新軟體.log"); i++) Thread.Sleep(100);
-			Assert.True(File.Exists("更新軟體.log"));
+			Assert.True(File.Exists("更新軟體.log"), "回答是之後 10 秒內沒有出現 更新軟體.log，更新程式可能沒有啟動");
 		}
 
 		[Fact]
